Applying a configuration set gives no hint when part of it cannot be used. An entry of the wrong type, or an empty one, reaches its subsystem as null, and a section that is not handled is dropped silently. Please have both cases leave a warning in the application's trace output that names the section and, for a bad entry, the expected and found types. What gets applied must stay the same.

In SetConfig every case takes configset.Configs[section], converts it with an as cast and hands the result straight to the subsystem. The as cast never fails loudly: an object of another type simply becomes null. The comment inside the System case admits this, but nothing at run time does. By the time the null causes trouble, the section name and the type that was really stored are gone. The default branch is just as quiet: it breaks, so a section without a case is ignored and the caller cannot tell it from one that was applied.

Take a set whose Laser section holds a ScannerConfig by mistake. Today Client.Laser.SetConfig receives null and there is no trace of why. With the change it still receives null, but first a warning says "Configuration section Laser holds ScannerConfig where LaserConfig is expected; null is passed on." If the Laser entry is itself null, the same warning says "holds null". A Laser section with a proper LaserConfig goes through as it does now and writes nothing.

I want the check in one place, because the eight conversions differ only in the expected type. A small generic helper can do the conversion, compare the result with null and write the warning, and each case then names its type once. Repeating a null test in every case would bury the mapping from section to subsystem. Throwing on a mismatch is tempting, but it would alter what callers of the public Configuration property on ClientAPI get today, and whether a subsystem accepts null still has to be checked. The request is for diagnostics, so null keeps being passed on, and the comment about it moves to the helper.

For the output I choose Trace.TraceWarning from the standard library, since it needs no new dependency and lets the host application decide where warnings go. I import it through an alias rather than the whole System.Diagnostics namespace, which also brings in names such as Process that have nothing to do with this class. Trace calls depend on the TRACE symbol at build time; that is normally defined for both debug and release builds, but the project settings are worth a look. The helper holds the entry as object, so the message can report its runtime type, and it needs a class constraint for the as conversion. The concrete types already satisfy that, because they are used with as today.

A test can attach a listener and pin down three things: a mismatched entry gives one warning with the section and both type names while null still reaches the subsystem, a null entry is reported as null, and a matching entry gives no warning. A fourth case can use a section value outside the handled ones and expect the "is not handled by SetConfig and is ignored" warning, with no exception.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 using OBNELIN.SPICE3.Utils;
 
@@ -92,35 +93,48 @@
                 switch (section)
                 {
                     case ConfigSection.System:
-                        // The 'as' casts turn an entry of the wrong type into null, and that null
-                        // is passed on to the subsystem.
-                        Client.System.SetConfig(configset.Configs[section] as SystemConfig);
-                        break;
-                    case ConfigSection.Scanner:
-                        Client.Scanner.SetConfig(configset.Configs[section] as ScannerConfig);
-                        break;
-                    case ConfigSection.Laser:
-                        Client.Laser.SetConfig(configset.Configs[section] as LaserConfig);
-                        break;
-                    case ConfigSection.Process:
-                        Client.Process.SetVariables(configset.Configs[section] as ProcessVariables);
-                        break;
-                    case ConfigSection.MOTF:
-                        Client.Motf.SetConfig(configset.Configs[section] as MotfConfig);
-                        break;
-                    case ConfigSection.Gpio:
-                        Client.Gpio.SetConfig(configset.Configs[section] as GpioConfig);
-                        break;
-                    case ConfigSection.Adapter:
-                        Client.Sfio.Spi.SetConfig(configset.Configs[section] as SpiConfig);
-                        break;
-                    case ConfigSection.QuadratureDecoder:
-                        Client.Motf.QuadratureDecoder.SetConfig(configset.Configs[section] as QuadratureDecoderConfig);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                        Client.System.SetConfig(GetEntry<SystemConfig>(configset, section));
+                        break;
+                    case ConfigSection.Scanner:
+                        Client.Scanner.SetConfig(GetEntry<ScannerConfig>(configset, section));
+                        break;
+                    case ConfigSection.Laser:
+                        Client.Laser.SetConfig(GetEntry<LaserConfig>(configset, section));
+                        break;
+                    case ConfigSection.Process:
+                        Client.Process.SetVariables(GetEntry<ProcessVariables>(configset, section));
+                        break;
+                    case ConfigSection.MOTF:
+                        Client.Motf.SetConfig(GetEntry<MotfConfig>(configset, section));
+                        break;
+                    case ConfigSection.Gpio:
+                        Client.Gpio.SetConfig(GetEntry<GpioConfig>(configset, section));
+                        break;
+                    case ConfigSection.Adapter:
+                        Client.Sfio.Spi.SetConfig(GetEntry<SpiConfig>(configset, section));
+                        break;
+                    case ConfigSection.QuadratureDecoder:
+                        Client.Motf.QuadratureDecoder.SetConfig(GetEntry<QuadratureDecoderConfig>(configset, section));
+                        break;
+                    default:
+                        Trace.TraceWarning("Configuration section {0} is not handled by SetConfig and is ignored.", section);
+                        break;
+                }
+            }
+        }
+
+        // An entry that is null or of the wrong type is reported, and null is passed on to the
+        // subsystem.
+        private static T GetEntry<T>(ConfigSet configset, ConfigSection section) where T : class
+        {
+            object entry = configset.Configs[section];
+            T config = entry as T;
+            if (config == null)
+            {
+                Trace.TraceWarning("Configuration section {0} holds {1} where {2} is expected; null is passed on.",
+                    section, entry == null ? "null" : entry.GetType().Name, typeof(T).Name);
+            }
+            return config;
         }
 
         /// <summary>
